When tour2 is on, a DegBox that is still blank after the first pass can be filled from the other tour's record, but it gets only D, Q and the colour settings. Its Max is left at whatever the box held before, so a mark can be printed against the wrong maximum. A box filled in the second pass should end up with the same Max its Tag would give it in the first pass. Everything else must print as it does today: the values, the colour choices, the white and light gray shading, and tags without a maximum of their own.

The first pass does four things when a record belongs to a DegBox. It writes m[1] to D and m[2] to Q, applies the colour choice from Forms.ReportViewer.dColor, and then goes through fifteen separate checks on c.Tag to pick a Max of 50 or 100. The second pass does the first three and stops there. Its own comment says so: Max is not set again here.

That comment assumes the first pass has already been to the box. This holds when the box had a record of its own with a blank first value, because the Max checks run whatever D contains. It does not hold when no record matched the box in the first pass. Then nothing in that pass touches Max, and the second pass fills in a mark while leaving Max at its starting value or at whatever an earlier detail left behind.

A concrete case makes this clear. Take a control with DataField "A" and Tag "5", whose box is blank with a Max of 20, and a detail that carries an "A-3" record with the values "42" and "q" but no "A-5" record. With tour2 on, the control takes the record keyed 3. Today the box ends with D = "42", Q = "q", a white background and Max still 20. What I want is the same D, Q and background with Max = 100, which is what both tag 3 and tag 5 get in the first pass.

For contrast, take a control tagged "3" that receives the same "A-3" record in the first pass. Today it gets D = "42", Q = "q" and Max = 100, and it must come out exactly the same afterwards. If dColor is "Black", AutoColor goes to false and Color to black in both versions. If it is "Blue", only AutoColor changes.

The smallest repair would be to copy the fifteen checks into the second pass. I don't want that. The gap exists precisely because the filling is written out twice and one copy lacks a step, and a second copy of a sixty-line table invites the same drift the next time a maximum changes. So I put the whole filling into one private method, FillDegBox, which takes the box, the tag and the split record, and both passes call it.

Another route would be to set Max for every box up front, before any record is matched. That would reach boxes no record ever fills, which nobody is asking for, and it would need its own way of telling which controls host a DegBox. Tying Max to the moment of filling keeps the rule easy to state: whichever pass writes the mark also writes its maximum.

The tag needs some thought, because in the second pass a control answers to a borrowed one. The header comment gives the pairs: 4, 5, 9 and 10 take records keyed 2, 3, 7 and 8. Under the existing table, 4 and 2 both get 50, 5 and 3 both get 100, 9 and 7 both get 50, and 10 and 8 both get 100. Passing c.Tag as it stands during that pass therefore gives the right number, and there is no need to recover the control's own tag. I note this in the method, since it stops being true if someone later gives the two halves of a pair different maxima.

I collapse the fifteen checks into a switch with two groups: 1, 2, 4, 6, 7 and 9 get 50, while 3, 5, 8 and 10 to 15 get 100. There is no default case, deliberately. A tag such as "20" matches none of the checks today and keeps the box's Max, and it should go on doing so. I also keep the literal numbers in the assignments instead of returning a number from a lookup, so nothing depends on the declared type of Max.

Order inside the method follows the first pass: D, Q, colour, then Max. DegBox may well repaint or recompute its colour when one of these is set, and I haven't confirmed that it doesn't. Keeping the sequence means first-pass boxes go through the same assignments in the same order as now. For second-pass boxes the only new step is the Max assignment at the end.

One visible consequence deserves mention. If DegBox uses Max for its automatic colouring, which its name and the AutoColor property make probable, a mark filled in the second pass may now change colour when dColor is neither "Blue" nor "Black". That would be the correction doing its job, since the mark is finally judged against its own maximum, but whoever compares printed cards should expect it.

The condition for filling in the second pass stays as it is: only a box whose D is blank after trimming is written. A box that already holds "37" keeps its D, Q and Max and just has its background set to light gray, with tags 1 and 6 left out of the shading as before. Since FillDegBox is called only inside the blank branch, it never reaches such a box.

Failures keep their shape too. The cast to DegBox still throws if the control hosts something else, and it still happens before any value is written. A matching record with no values still fails on reading m[1]. Holding the cast result in a local box in each pass also removes the long repeated casts from the shading lines, so what each branch does becomes readable.

For callers nothing moves. The code that prints two-course cards creates the report and switches tour2 on and off through the static field, and neither the constructor nor that field changes. The new method is private and static, because it works only on its arguments and the viewer's colour setting. The header comment should also say that either pass sets Max, since that becomes part of what the report promises.

A test should pin down the case above: tour2 on, a blank box tagged 5 with a Max other than 100, only a record keyed 3, and an expected Max of 100. I would repeat it for 4, 9 and 10, expecting 50, 50 and 100. Beside that, it should check that an already filled box keeps its value and turns light gray, that a tag outside 1 to 15 keeps its Max, and that with tour2 off the first pass gives every tag from 1 to 15 the maximum it gets now.

@@ -4,7 +4,8 @@
  * alone or after its DataField and a hyphen. The value goes into a label's or text box's text, or
  * into the D and Q properties of a DegBox hosted in a custom control. When the static tour2 flag
  * is set, a second pass lets controls tagged 4, 5, 9 and 10 take records keyed 2, 3, 7 and 8,
- * fills only boxes still empty, and then restores the tags. At report start the stamp and
+ * fills only boxes still empty, and then restores the tags. Whichever pass fills a DegBox also
+ * sets its Max from the control's Tag. At report start the stamp and
  * signature pictures are loaded from paths in the application settings.
  */
 #pragma warning disable CS0109
@@ -212,84 +213,8 @@
 							}
 							else
 							{
-								((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).D = m[1].ToString();
-								((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Q = m[2].ToString();
-								// "Blue" only turns automatic colouring off, "Black" also forces
-								// black, and any other setting leaves the box's own colouring in
-								// place.
-								if (Forms.ReportViewer.dColor == "Blue")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).AutoColor = false;
-								}
-								else if (Forms.ReportViewer.dColor == "Black")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).AutoColor = false;
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Color = System.Drawing.Color.Black;
-								}
-								// Max is chosen by the Tag. Tags 1, 2, 4, 6, 7 and 9 get 50, while
-								// 3, 5, 8 and 10 to 15 get 100; any other tag keeps whatever Max
-								// the box already had. For example, the record "A-3" with values
-								// "42" and "q" gives D = "42", Q = "q" and Max = 100.
-								if (c.Tag.ToString() == "1")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 50;
-								}
-								if (c.Tag.ToString() == "2")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 50;
-								}
-								if (c.Tag.ToString() == "3")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 100;
-								}
-								if (c.Tag.ToString() == "4")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 50;
-								}
-								if (c.Tag.ToString() == "5")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 100;
-								}
-								if (c.Tag.ToString() == "6")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 50;
-								}
-								if (c.Tag.ToString() == "7")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 50;
-								}
-								if (c.Tag.ToString() == "8")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 100;
-								}
-								if (c.Tag.ToString() == "9")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 50;
-								}
-								if (c.Tag.ToString() == "10")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 100;
-								}
-								if (c.Tag.ToString() == "11")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 100;
-								}
-								if (c.Tag.ToString() == "12")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 100;
-								}
-								if (c.Tag.ToString() == "13")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 100;
-								}
-								if (c.Tag.ToString() == "14")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 100;
-								}
-								if (c.Tag.ToString() == "15")
-								{
-									((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Max = 100;
-								}
+								DegBox box = (DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control;
+								FillDegBox(box, c.Tag.ToString(), m);
 							}
 						}
 						else if (m[0] == c.Tag.ToString())
@@ -363,28 +288,20 @@
 								}
 								else
 								{
+									DegBox box = (DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control;
 									// Only a box whose D is still blank after trimming is filled,
 									// so values written in the first pass are never overwritten;
-									// Max is not set again here.
-									if (string.IsNullOrEmpty(((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).D.Trim()))
+									// Max is set too, as the first pass may have had no record
+									// for this box.
+									if (string.IsNullOrEmpty(box.D.Trim()))
 									{
-										((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).D = m[1].ToString();
-										((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Q = m[2].ToString();
-										if (Forms.ReportViewer.dColor == "Blue")
-										{
-											((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).AutoColor = false;
-										}
-										else if (Forms.ReportViewer.dColor == "Black")
-										{
-											((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).AutoColor = false;
-											((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Color = System.Drawing.Color.Black;
-										}
+										FillDegBox(box, c.Tag.ToString(), m);
 										// A box filled in this pass gets a white background. Tags
 										// 1 and 6 are left out of the shading in both branches, so
 										// they keep their own background.
 										if (c.Tag.ToString() != "1" && c.Tag.ToString() != "6")
 										{
-											((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).DBackColor = System.Drawing.Color.White;
+											box.DBackColor = System.Drawing.Color.White;
 										}
 									}
 									else
@@ -394,7 +311,7 @@
 										// from those added by the second.
 										if (c.Tag.ToString() != "1" && c.Tag.ToString() != "6")
 										{
-											((DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).DBackColor = System.Drawing.Color.LightGray;
+											box.DBackColor = System.Drawing.Color.LightGray;
 										}
 									}
 								}
@@ -441,6 +358,41 @@
 			}
 		}
 		/// <summary>
+		/// Writes one record into a DegBox: the first value goes to D, the second to Q, then the
+		/// viewer's colour choice and the Max for the tag are applied. Both passes fill through
+		/// here. For example, the record "A-3" with values "42" and "q" gives D = "42", Q = "q"
+		/// and Max = 100.
+		/// </summary>
+		private static void FillDegBox(DegBox box, string tag, string[] m)
+		{
+			box.D = m[1];
+			box.Q = m[2];
+			// "Blue" only turns automatic colouring off, "Black" also forces black, and any other
+			// setting leaves the box's own colouring in place.
+			if (Forms.ReportViewer.dColor == "Blue")
+			{
+				box.AutoColor = false;
+			}
+			else if (Forms.ReportViewer.dColor == "Black")
+			{
+				box.AutoColor = false;
+				box.Color = System.Drawing.Color.Black;
+			}
+			// Any tag not named here keeps whatever Max the box already had. The pairs swapped in
+			// the second pass (4 and 2, 5 and 3, 9 and 7, 10 and 8) share a Max, so the renamed
+			// tag gives the same result as the control's own.
+			switch (tag)
+			{
+				case "1": case "2": case "4": case "6": case "7": case "9":
+					box.Max = 50;
+					break;
+				case "3": case "5": case "8": case "10": case "11":
+				case "12": case "13": case "14": case "15":
+					box.Max = 100;
+					break;
+			}
+		}
+		/// <summary>
 		/// Runs when the report starts, before any detail prints, and loads the stamp and signature
 		/// images once for the whole report.
 		/// </summary>
